The message template list describes each of its columns in three separate places: once for the grid layout, once for the data table and once when rows are filled. The names must agree by hand, so adding or renaming a column means matching edits in all three, and a slip gives a failure or probably a blank column. The toolbar has the same problem: five items each repeat the same block of settings. We want each column and each toolbar item described once, with the page showing exactly the same columns, widths, titles, rows and toolbar as it does now.

The list has four columns, ID, Name, Title and Content1, and the code states that fact three times. InitGrid creates a TextBoxColumn for each, CreateDataStruct creates a string DataColumn for each, and Bind writes a row value for each under the same literal name. Nothing ties the three together except comments asking the reader to keep them matched.

The cost shows as soon as a column changes. If I rename Content1 in CreateDataStruct but not in Bind, the row indexer throws an ArgumentException because the table has no such column. If I rename it only in InitGrid, nothing throws on the data side, and the grid probably shows an empty column. The second slip is the worse one, since it only shows up when somebody looks at the page.

The toolbar has a milder form of the same trouble. Add, Setting, Delete, Find and Exit each get a block that sets Enable, HasEvent, ShortKey, Id, Text and Visible. Only the Id and the resource key differ between the five; the other four settings are identical everywhere. The two facts that matter are buried among repeated ones, and a sixth item would be made by copying a block and hoping both get changed.

For the columns I want one table that holds everything specific to a column: its name, the resource key of its title, its width and how to read its value from a MessageTemplate. InitGrid, CreateDataStruct and Bind then each loop over that table. Constants for the four names would be a smaller step, but they would only guard against typing errors. A new column would still need a line in three methods, and forgetting one of them would still compile.

I also consider deriving the grid columns from the DataTable, since the table already carries names in order. It does not carry widths, titles or visibility, though, so a second description would be needed next to it, and I would be back to two lists that have to agree. A small private class with four properties is the plainer answer.

The ID column needs care because it is not built like the others. Today it comes from the two-argument constructor, new TextBoxColumn("ID", "ID"), gets an empty title and is made invisible, while the other three use the parameterless constructor and set Name. I am not certain that the two constructors leave a column in the same state, so I keep both. A column without a title key takes the first path and is hidden; a column with one takes the second.

Using the missing title key as the mark for a hidden column saves a separate flag. It fits the present set, because the only hidden column is also the only one with no title text. The meaning is not obvious from the name alone, so it belongs in a comment on the property and beside the ID entry. If a hidden column with a title were ever wanted, a flag could be added then.

Values are read through a delegate that returns object rather than string. The row indexer accepts object, so each value reaches the DataRow just as it does now, and the delegate makes no claim about the property types of MessageTemplate. The ID entry keeps its ToString call, so the ID cell still receives text. A null title or content is handed to the row as null, exactly as the direct assignment does today.

Take a template with ID 7, name "Notice", title "Hello" and content "Body". Today Bind writes "7", "Notice", "Hello" and "Body" into ID, Name, Title and Content1 with four separate statements. With the table, the inner loop visits the four entries in that same order and writes the same four values to the same four names. CreateDataStruct loops over the same entries, so every name Bind uses is certain to exist in the table.

On the grid side, the Title column gets its text from msgcenter0092 and a width of 220 today. Under the new lines its entry has that key and that width, takes the path for titled columns and ends with the same title, name and width. The ID entry has width 20 and no key, so it gets an empty title and Visible false, as before. The widths are 20, 150, 220 and 260, which still make 650 inside the 710 set on the grid. The order of the entries becomes the order of AddColumn calls, so the columns also appear in the same sequence.

For the toolbar I want a helper that takes an Id and a resource key and fills in the settings all five items share. Add, for example, becomes a call with "Add" and "msgcenter0090", and the item that comes back has Enable, HasEvent and Visible true, an empty ShortKey and the localized text. That is what its block yields today. I keep the five local variables and their names, because the existing comment says that the permission checks further down may disable the first three, and those checks need the items to hand.

I do not turn the toolbar into a table like the columns. Its items are described in only one method, so there is no second list to fall out of step, and a table would force the permission code to find its items by Id. A helper removes the repetition without disturbing how the items are enabled or disabled, and the two kinds of duplication call for different remedies for that reason.

Several comments stop being true and have to change along with the code. The one in InitGrid says the column set is defined there and adds up the widths; the one in CreateDataStruct asks the reader to keep names matched with Bind and InitGrid. The width sum moves next to the column table, where a person changing a width will see it. The lookups still happen per request: the static table holds only resource keys, never translated text, so each user's language is still resolved when the grid is built. That matters, because translated titles in a static field would stick to whichever culture loaded the page first.

A test should pin the visible result rather than the table itself. After a load, the grid should have four columns named ID, Name, Title and Content1 in that order, with widths 20, 150, 220 and 260 and only the first hidden. Its data table should have the same four names, all of type string, and the sample template above should give the four values listed. For the toolbar, the serialized items should still carry the Ids Add, Setting, Delete, Find and Exit in that order, each with its own text. Loading the page under two cultures in turn would confirm that titles follow the request.

@@ -59,6 +59,38 @@
         /// SearchTemplate.
         /// </summary>
         private IMessageCenterService _IMessageCenterService;//消息中心业务接口
+
+        /// <summary>
+        /// Describes one column of the template list for the grid, the data table and the rows.
+        /// </summary>
+        private class ListColumn
+        {
+            /// <summary>Name shared by the grid column and the data column.</summary>
+            public string Name { get; set; }
+            /// <summary>MessageCenter resource key of the title; null makes the column hidden.</summary>
+            public string TitleKey { get; set; }
+            public int Width { get; set; }
+            /// <summary>Reads the cell value from a template.</summary>
+            public Func<MessageTemplate, object> Value { get; set; }
+        }
+
+        /// <summary>
+        /// The list's columns in display order. InitGrid, CreateDataStruct and Bind all loop over
+        /// this table, so a column is added or changed here only. The widths add up to 650, inside
+        /// the 710 grid width. Titles are kept as resource keys because the table is static and
+        /// the language can differ between requests.
+        /// </summary>
+        private static readonly ListColumn[] ListColumns = new ListColumn[]
+        {
+            // No title key: hidden column that only carries the template ID.
+            new ListColumn { Name = "ID", Width = 20, Value = m => m.ID.ToString() },
+            //消息模板编码
+            new ListColumn { Name = "Name", TitleKey = "msgcenter0091", Width = 150, Value = m => m.Name },
+            //消息模板标题
+            new ListColumn { Name = "Title", TitleKey = "msgcenter0092", Width = 220, Value = m => m.Title },
+            //消息模板内容
+            new ListColumn { Name = "Content1", TitleKey = "msgcenter0093", Width = 260, Value = m => m.Content }
+        };
 
         #endregion
 
@@ -300,52 +332,21 @@
         {
         
              //新建
-            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo ItemAdd = new Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo();
             // Five items are built: Add, Setting, Delete, Find and Exit. Each starts enabled, and
             // the permission checks below may disable the first three.
-            ItemAdd.Enable = true;
-            ItemAdd.HasEvent = true;
-            ItemAdd.ShortKey = string.Empty;
-            ItemAdd.Id = "Add";
-            ItemAdd.Text = GetGlobalResourceObject("MessageCenter", "msgcenter0090").ToString();//新建
-            ItemAdd.Visible = true;
-
+            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo ItemAdd = CreateToolbarItem("Add", "msgcenter0090");
 
             //消息模板设置。
-            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo ItemSetting = new Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo();
-            ItemSetting.Enable = true;
-            ItemSetting.HasEvent = true;
-            ItemSetting.Id = "Setting";
-            ItemSetting.ShortKey = string.Empty;
-            ItemSetting.Text = GetGlobalResourceObject("MessageCenter", "msgcenter0116").ToString();//消息模板设置。
-            ItemSetting.Visible = true;
-            
+            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo ItemSetting = CreateToolbarItem("Setting", "msgcenter0116");
+
             //删除
-            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo ItemDelete = new Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo();
-            ItemDelete.Enable = true;
-            ItemDelete.HasEvent = true;
-            ItemDelete.Id = "Delete";
-            ItemDelete.ShortKey = string.Empty;
-            ItemDelete.Text = GetGlobalResourceObject("MessageCenter", "msgcenter0010").ToString();//删除
-            ItemDelete.Visible = true;
-            
+            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo ItemDelete = CreateToolbarItem("Delete", "msgcenter0010");
+
             //查询
-            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo ItemFind = new Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo();
-            ItemFind.Enable = true;
-            ItemFind.HasEvent = true;
-            ItemFind.Id = "Find";
-            ItemFind.ShortKey = string.Empty;
-            ItemFind.Text = GetGlobalResourceObject("MessageCenter", "msgcenter0007").ToString();//查询
-            ItemFind.Visible = true;
-            
+            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo ItemFind = CreateToolbarItem("Find", "msgcenter0007");
+
             //取消。
-            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo ItemExit = new Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo();
-            ItemExit.Enable = true;
-            ItemExit.HasEvent = true;
-            ItemExit.Id = "Exit";
-            ItemExit.ShortKey = string.Empty;
-            ItemExit.Text = GetGlobalResourceObject("MessageCenter", "msgcenter0012").ToString();//取消。
-            ItemExit.Visible = true;
+            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo ItemExit = CreateToolbarItem("Exit", "msgcenter0012");
 
 
             // Items are added in the order Add, Setting, Delete, Find, Exit before serialization.
@@ -405,6 +406,23 @@
         }
 
         /// <summary>
+        /// Creates a visible, enabled toolbar item without a shortcut key.
+        /// </summary>
+        /// <param name="id">Item id passed to the client</param>
+        /// <param name="textKey">MessageCenter resource key of the item's text</param>
+        private Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo CreateToolbarItem(string id, string textKey)
+        {
+            Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo item = new Ufida.T.BAP.Web.Base.ObjectInfo.ToolbarItemInfo();
+            item.Enable = true;
+            item.HasEvent = true;
+            item.Id = id;
+            item.ShortKey = string.Empty;
+            item.Text = GetGlobalResourceObject("MessageCenter", textKey).ToString();
+            item.Visible = true;
+            return item;
+        }
+
+        /// <summary>
         /// 将消息模板集合绑定到DataTable
         /// </summary>
         /// <param name="list">消息模板集合</param>
@@ -418,10 +436,10 @@
                 foreach (MessageTemplate model in list)
                 {
                     DataRow row = dataTable.NewRow();
-                    row["ID"] = model.ID.ToString();
-                    row["Name"] = model.Name;
-                    row["Title"] = model.Title;
-                    row["Content1"] = model.Content;
+                    foreach (ListColumn column in ListColumns)
+                    {
+                        row[column.Name] = column.Value(model);
+                    }
                     dataTable.Rows.Add(row);
                 }
             }
@@ -458,8 +476,7 @@
         /// <param name="grid"></param>
         private void InitGrid(TongGrid grid)
         {
-            // The column set is defined here on every load, after grid.Clear(); the visible widths
-            // 150 + 220 + 260 = 630 plus the hidden 20 make 650, inside the 710 grid width.
+            // The grid's columns are rebuilt from ListColumns on every load, after grid.Clear().
             grid.Clear();
             grid.ShowRowCheckBox = true;
             grid.AllowPaging = false;
@@ -470,36 +487,25 @@
             grid.Width = new Unit(710);
             grid.OnRowDblClicked = "TongGird_OnRowDblClicked";
 
-            // Hidden column holding the template ID string written by Bind; its name must match
-            // the "ID" column from CreateDataStruct.
-            TextBoxColumn IDColumn = new TextBoxColumn("ID", "ID");
-            IDColumn.Title = string.Empty;
-            IDColumn.Width = new Unit(20);
-            IDColumn.Visible = false;
-            grid.AddColumn(IDColumn);
-
-
-            //消息模板编码
-            TextBoxColumn Name = new TextBoxColumn();
-            Name.Title = GetGlobalResourceObject("MessageCenter", "msgcenter0091").ToString();
-            Name.Name = "Name";
-            Name.Width = new Unit(150);
-            grid.AddColumn(Name);
-
-
-            //消息模板标题
-            TextBoxColumn Title = new TextBoxColumn();
-            Title.Title = GetGlobalResourceObject("MessageCenter", "msgcenter0092").ToString();
-            Title.Name = "Title";
-            Title.Width = new Unit(220);
-            grid.AddColumn(Title);
-
-            //消息模板内容
-            TextBoxColumn Content = new TextBoxColumn();
-            Content.Title = GetGlobalResourceObject("MessageCenter", "msgcenter0093").ToString();
-            Content.Name = "Content1";
-            Content.Width = new Unit(260);
-            grid.AddColumn(Content);
+            foreach (ListColumn definition in ListColumns)
+            {
+                TextBoxColumn column;
+                if (definition.TitleKey == null)
+                {
+                    // Hidden column, present only so that its value is available in the row.
+                    column = new TextBoxColumn(definition.Name, definition.Name);
+                    column.Title = string.Empty;
+                    column.Visible = false;
+                }
+                else
+                {
+                    column = new TextBoxColumn();
+                    column.Title = GetGlobalResourceObject("MessageCenter", definition.TitleKey).ToString();
+                    column.Name = definition.Name;
+                }
+                column.Width = new Unit(definition.Width);
+                grid.AddColumn(column);
+            }
         }
         #endregion 设置消息模板列表
         #region 创建数据结构
@@ -509,17 +515,12 @@
         /// <returns>返回数据结构。</returns>
         private DataTable CreateDataStruct()
         {
-            // All four columns are strings, and their names ID, Name, Title and Content1 must
-            // match both the row keys in Bind and the column names in InitGrid.
+            // Every column is a string column, named as in ListColumns.
             DataTable result = new DataTable();
-            DataColumn IDColumn = new DataColumn("ID", typeof(string));
-            result.Columns.Add(IDColumn);
-            DataColumn NameColumn = new DataColumn("Name", typeof(string));
-            result.Columns.Add(NameColumn);
-            DataColumn TitleColumn = new DataColumn("Title", typeof(string));
-            result.Columns.Add(TitleColumn);
-            DataColumn ContentColumn = new DataColumn("Content1", typeof(string));
-            result.Columns.Add(ContentColumn);
+            foreach (ListColumn column in ListColumns)
+            {
+                result.Columns.Add(new DataColumn(column.Name, typeof(string)));
+            }
             return result;
         }
         #endregion
